WriteInt32Rows accepts pixel chunks that start or end in the middle of a row, but in Group 4 and in the 2D rows of Group 3 the result depends on where the split falls. If a chunk ends while a run is waiting for its horizontal-mode partner, that run never reaches the bitstream and the row no longer decodes. The output must be the same bytes however a row is split. Rows delivered whole must encode exactly as today. The 2D row bookkeeping, now repeated for each compression, should live in one place.

The encoder promises that chunks may start or end mid-row, and it keeps that promise through fields: the pixel count, the column, the open run and the position on the reference line all survive between calls. I want to check that promise for 2D rows, because they need one more piece of state than 1D rows do.

In a 2D row, a closed run is not always written at once. When DecodeEntropyCode asks for horizontal mode, Decode2DUntilMaxPixel holds the run in pendingRun, sets pendingHorizontal and waits for the next run, because a horizontal-mode entry carries two runs. Both variables are locals that start as 0 and false on every call. If the chunk ends between the two runs, the method saves the open run in _runLength and returns, and the held run is gone.

Take Group 4, a width of 100 and a row of 20 white, 30 black and 50 white pixels, with a chunk that ends after 40 pixels of that row. Assume that the reference line is far enough away for DecodeEntropyCode to ask for horizontal mode on the first two runs if it is given them. At the first color change the run of 20 is held, the counter advances and nothing of that run is written. The call returns with _columnPosition at 40 and _runLength at 20.

The next call starts with pendingHorizontal false. When the black run closes at length 30, the present code passes it to DecodeEntropyCode as if the white run before it were already coded. It is held in turn, and at the row end it is paired with the last 50 pixels. The row is therefore coded as a pair of 30 and 50, which covers 80 of 100 pixels and begins with black where a decoder expects white. Later 2D rows suffer too, because a decoder uses the damaged row as its reference.

With the held run kept on the instance, the second call sees that 20 pixels are waiting. It writes the pair 20 and 30 when the black run closes, and then gives the final run of 50, starting at column 50, to DecodeEntropyCode. That is the same sequence of calls that an unsplit row produces, so the bytes match.

I make the two locals into the fields _pendingHorizontal and _pendingRun, next to _columnPosition and _runLength, which already have the same lifetime. The color phase needs no extra care. It lives in _colorCounter, and the counter has already moved past the held run when the chunk ends, which is the position WriteHorizontalMode relies on.

One alternative is to collect pixels inside WriteInt32Rows until a full row is available. That hides the problem, but it adds a copy of the row and makes the existing carry-over of column and run length pointless. Another is to write the horizontal entry and its first run immediately. The encoder would still have to remember across calls that the next run is the second half of a pair, so a field is needed anyway, and the order of writes would change for no gain.

Making the flag a field brings a new risk at the row end. When the last run of a row asks for horizontal mode, the present code pairs it with a zero-length run and leaves pendingHorizontal true. That is harmless for a local, because the callers stop each pass at the row end. A field would carry the flag into the next row, whose first run would be treated as a second half. The row end therefore has to clear _pendingHorizontal after writing the pair with the zero-length run.

The code that closes a run appears twice in Decode2DUntilMaxPixel, once at a color change and once at the row end. Both copies record the run, then either complete a held pair or ask DecodeEntropyCode. They differ only in what happens afterwards. I move the common part into Close2DRun, so the held state is set in one method and the row end adds only the zero-length case. DecodeEntropyCode can shorten the run after pass entries, and Close2DRun must store the shortened value in _pendingRun, as the present code does.

The bookkeeping around the calls is repeated as well. Both the Fax3 and the Fax4 branches allocate _changesReference at a row start, reset _referenceChangesCount, and make the finished array _changesCurrent when the row is complete. This is also state of an open row, so I move it into Decode2DUntilMaxPixel behind a recordRuns parameter. The array is allocated when the call starts at column 0 and becomes the reference only when the column reaches the width. A partial row therefore still keeps the old reference for the next chunk.

With that in place, each compression only decides whether the row records its runs and whether it is padded. Group 3 records when the row is not the last of its group of vsp rows, and it always pads. Group 4 records under the same kind of test, except that the last image row never records. In Group 4 the recording rows are exactly the ones without padding, so the padding argument is simply the negation of recordRuns.

For rows that arrive whole, nothing should change in the output. With a width of 100 and a single color change at column 60 that needs horizontal mode, the present code holds 60 and writes the pair 60 and 40 at the row end, and the new code writes the same pair. If a split falls where no run is held, the bytes also stay as they are. The only difference a caller can notice is in 2D rows that are split while a run is held.

1D rows need no change. Decode1DUntilMaxPixel writes each closed run at the color change, so a split there leaves only the open run to carry, and _runLength already does that. A 1D row can also follow a 2D row in Group 3 without meeting a held run, because the flag is clear at every row end.

A test should encode a small image in one call and again with the first chunk ending at every possible pixel, then compare the flushed bytes. It should do this for CcittFax4 and for CcittFax3 with Encoding2D, and include the row of 20, 30 and 50 pixels split after 40. It should also include a row whose last run needs the zero-length partner, followed by another 2D row, so that a flag leaking across the row end is caught. One chunk size that is not a divisor of the width, used for the whole image, would cover several splits in sequence.

@@ -1,8 +1,8 @@
 /*
  * Encodes 32-bit RGB pixel rows into CCITT bilevel bitstreams for TIFF: Modified Huffman runs
  * (CcittRle), Group 3 with optional 2D rows, or Group 4. WriteInt32Rows accepts chunks that may
- * start or end mid-row. Fields holding the pixel count, the column, the open run and the
- * reference-line position carry state between calls, so chunks must arrive in image order. Each
+ * start or end mid-row. Fields for the pixel count, the column, the open run, the run held for
+ * horizontal mode and the reference position carry over, so chunks must arrive in image order. Each
  * pixel is measured by the weighted sum 30R+59G+11B against the current color's value from
  * _colorCounter, and every color change closes a run. Runs go to WriteRunLengthEntries in 1D rows,
  * or through DecodeEntropyCode and WriteHorizontalMode against the previous row's runs in 2D rows.
@@ -56,6 +56,13 @@
     /// </summary>
     private int _columnPosition;
     private int _runLength;
+    /// <summary>
+    /// Whether a closed run of the open 2D row still waits for the second run of its
+    /// horizontal-mode pair, and the length of that run. Both survive between calls; the flag is
+    /// always clear at a row end.
+    /// </summary>
+    private bool _pendingHorizontal;
+    private int _pendingRun;
     /// <summary>
     /// Pixel position on the reference line, reached by summing its run lengths; cleared at each
     /// row end.
@@ -164,29 +171,12 @@
 
                             _decodedRowCount += Decode1DUntilMaxPixel(raw, x, pixelsOffset, GetWidth(), _bitWriter, _changesCurrent, _currentOffset);
                         }
-                        else if ((_decodedRowCount % (GetWidth() * vsp)) < (GetWidth() * (vsp - 1)))
-                        {
-                            if (_decodedRowCount % GetWidth() == 0)
-                            {
-                                _changesReference = new int[GetWidth() + 1];
-                                _referenceChangesCount = 0;
-                            }
-
-                            // _changesCurrent is the reference line and _changesReference gathers
-                            // this row's runs; the final true pads each row end to a byte.
-                            _decodedRowCount += Decode2DUntilMaxPixel(raw, x, pixelsOffset, GetWidth(), _bitWriter, _changesCurrent, ref _currentOffset, _changesReference, ref _referenceChangesCount, true);
-                            if (_decodedRowCount % GetWidth() == 0)
-                            {
-                                // Only a completed row becomes the reference; a partial row keeps
-                                // the old reference for the next chunk.
-                                _changesCurrent = _changesReference;
-                            }
-                        }
                         else
                         {
-                            // Nothing records this row, because the row after it is 1D and builds
-                            // its own array.
-                            _decodedRowCount += Decode2DUntilMaxPixel(raw, x, pixelsOffset, GetWidth(), _bitWriter, _changesCurrent, ref _currentOffset, null, ref _referenceChangesCount, true);
+                            // Runs are recorded only when the next row of the group is 2D; the
+                            // final true pads each row end to a byte.
+                            bool recordRuns = (_decodedRowCount % (GetWidth() * vsp)) < (GetWidth() * (vsp - 1));
+                            _decodedRowCount += Decode2DUntilMaxPixel(raw, x, pixelsOffset, GetWidth(), _bitWriter, recordRuns, true);
                         }
                     }
                 }
@@ -219,31 +209,13 @@
 
                     // The last image row is the one whose pixels start at index (height - 1) *
                     // width.
-                    if (_decodedRowCount >= ((GetHeight() - 1) * GetWidth()))
-                    {
-                        // The last row keeps no reference line.
-                        _decodedRowCount += Decode2DUntilMaxPixel(raw, i, mpWidth, GetWidth(), _bitWriter, _changesCurrent, ref _currentOffset, null, ref _referenceChangesCount, true);
-                    }
-                    else if ((_decodedRowCount % (GetWidth() * vspValue)) < (GetWidth() * (vspValue - 1)))
-                    {
-                        if (_decodedRowCount % GetWidth() == 0)
-                        {
-                            _changesReference = new int[GetWidth() + 1];
-                            _referenceChangesCount = 0;
-                        }
-
-                        // Here alignRows is false, so these rows are not padded to a byte at their
-                        // end, unlike the other two Fax4 branches.
-                        _decodedRowCount += Decode2DUntilMaxPixel(raw, i, mpWidth, GetWidth(), _bitWriter, _changesCurrent, ref _currentOffset, _changesReference, ref _referenceChangesCount, false);
-                        if (_decodedRowCount % GetWidth() == 0)
-                        {
-                            _changesCurrent = _changesReference;
-                        }
-                    }
-                    else
-                    {
-                        _decodedRowCount += Decode2DUntilMaxPixel(raw, i, mpWidth, GetWidth(), _bitWriter, _changesCurrent, ref _currentOffset, null, ref _referenceChangesCount, true);
-                    }
+                    bool isLastRow = _decodedRowCount >= ((GetHeight() - 1) * GetWidth());
+
+                    // The last image row and the last row of each group keep no reference line.
+                    bool recordRuns = !isLastRow && (_decodedRowCount % (GetWidth() * vspValue)) < (GetWidth() * (vspValue - 1));
+
+                    // Only rows that do not record their runs are padded to a byte at their end.
+                    _decodedRowCount += Decode2DUntilMaxPixel(raw, i, mpWidth, GetWidth(), _bitWriter, recordRuns, !recordRuns);
                 }
 
                 break;
@@ -348,18 +320,21 @@
     }
 
     /// <summary>
-    /// Codes pixels from start up to end as 2D rows against referenceChanges, using the same run
-    /// detection as Decode1DUntilMaxPixel. When DecodeEntropyCode asks for horizontal mode, the run
-    /// is held in pendingRun and written together with the next run. When currentChanges is not
-    /// null, every run is stored at currentCount for use as the next reference. Returns the number
-    /// of pixels consumed.
-    /// </summary>
-    private int Decode2DUntilMaxPixel(int[] raw, int start, int end, int width, BitWriter2 bitWriter, int[] referenceChanges, ref int referenceIndex, int[] currentChanges, ref int currentCount, bool alignRows)
-    {
+    /// Codes pixels from start up to end, which lie within one 2D row, against _changesCurrent,
+    /// using the same run detection as Decode1DUntilMaxPixel. A row may take several calls. When
+    /// recordRuns is set, the row's runs gather in _changesReference, which becomes the reference
+    /// line once the row is complete. Returns the number of pixels consumed.
+    /// </summary>
+    private int Decode2DUntilMaxPixel(int[] raw, int start, int end, int width, BitWriter2 bitWriter, bool recordRuns, bool alignRows)
+    {
+        if (recordRuns && _columnPosition == 0)
+        {
+            _changesReference = new int[width + 1];
+            _referenceChangesCount = 0;
+        }
+
         int threshold = _colorCounter.GetMaxValue();
         int run = _runLength;
-        int pendingRun = 0;
-        bool pendingHorizontal = false;
         for (int i = start; i < end; i++)
         {
             int pixel = raw[i];
@@ -372,25 +347,7 @@
             int distance = Math.Abs(red * 30 + green * 59 + blue * 11 - threshold);
             if (distance > 12750)
             {
-                if (currentChanges != null)
-                {
-                    currentChanges[currentCount++] = run;
-                }
-
-                if (pendingHorizontal)
-                {
-                    WriteHorizontalMode(bitWriter, _colorCounter, pendingRun, run);
-                    pendingHorizontal = false;
-                }
-                else
-                {
-                    // The run start is the current column minus the run length.
-                    pendingHorizontal = DecodeEntropyCode(_columnPosition - run, ref run, ref _referenceOffset, referenceChanges, ref referenceIndex, bitWriter);
-                    if (pendingHorizontal)
-                    {
-                        pendingRun = run;
-                    }
-                }
+                Close2DRun(bitWriter, run, recordRuns);
 
                 _colorCounter.Advance();
                 threshold = _colorCounter.GetMaxValue();
@@ -401,27 +358,14 @@
             _columnPosition++;
             if (_columnPosition == width)
             {
-                if (currentChanges != null)
-                {
-                    currentChanges[currentCount++] = run;
-                }
-
-                // A held horizontal run at the row end pairs with the row's last run.
-                if (pendingHorizontal)
-                {
-                    WriteHorizontalMode(bitWriter, _colorCounter, pendingRun, run);
-                    pendingHorizontal = false;
-                }
-                else
-                {
-                    // If the final run still needs horizontal mode, the counter advances and the
-                    // run is paired with a zero-length second run.
-                    pendingHorizontal = DecodeEntropyCode(_columnPosition - run, ref run, ref _referenceOffset, referenceChanges, ref referenceIndex, bitWriter);
-                    if (pendingHorizontal)
-                    {
-                        _colorCounter.Advance();
-                        WriteHorizontalMode(bitWriter, _colorCounter, run, 0);
-                    }
+                Close2DRun(bitWriter, run, recordRuns);
+                if (_pendingHorizontal)
+                {
+                    // No run follows the last one of a row, so it is paired with a zero-length
+                    // second run. The flag must not leak into the next row.
+                    _colorCounter.Advance();
+                    WriteHorizontalMode(bitWriter, _colorCounter, _pendingRun, 0);
+                    _pendingHorizontal = false;
                 }
 
                 // Each row restarts at the first phase and is optionally padded to a byte before
@@ -438,11 +382,46 @@
                 run = 0;
                 _columnPosition = 0;
                 _referenceOffset = 0;
+                if (recordRuns)
+                {
+                    // Only a completed row becomes the reference; a partial row keeps the old
+                    // reference for the next chunk.
+                    _changesCurrent = _changesReference;
+                }
             }
         }
 
         _runLength = run;
         return end - start;
+    }
+
+    /// <summary>
+    /// Closes a run of a 2D row that ends at _columnPosition. A run held for horizontal mode is
+    /// written together with this one; otherwise DecodeEntropyCode codes this run, or it is held
+    /// itself until the next run closes, which may happen in a later WriteInt32Rows call.
+    /// </summary>
+    private void Close2DRun(BitWriter2 bitWriter, int run, bool recordRuns)
+    {
+        if (recordRuns)
+        {
+            _changesReference[_referenceChangesCount++] = run;
+        }
+
+        if (_pendingHorizontal)
+        {
+            WriteHorizontalMode(bitWriter, _colorCounter, _pendingRun, run);
+            _pendingHorizontal = false;
+        }
+        else
+        {
+            // The run start is the current column minus the run length. Pass entries shorten run,
+            // so the held length is taken after the call.
+            _pendingHorizontal = DecodeEntropyCode(_columnPosition - run, ref run, ref _referenceOffset, _changesCurrent, ref _currentOffset, bitWriter);
+            if (_pendingHorizontal)
+            {
+                _pendingRun = run;
+            }
+        }
     }
 
     /// <summary>
